When a key in the port keeps failing to open, the watch loop never gives up on it. It rests the key for a few seconds, tries again, fails again and reports the same error, for as long as the key stays plugged in. A key that cannot be read back after a rescan is worse: it is reopened on the very next scan with no rest at all.

After a few failures in a row, a broken key should be left alone until it is pulled out. Callers should be able to hear about that final failure separately from the ordinary ones. Callers that do not ask must still receive it as an ordinary failure.

Today the session remembers failed opens in a dictionary from HID path to the time of the failure. On every pass, Tick drops an entry when its path is no longer in the port or when the entry is older than FailedKeyRetryDelay. The catch around Open writes a fresh timestamp for the candidate's path and calls failed with the exception message. So a key that is simply broken cycles for ever. It fails and is reported, sits out three seconds, its entry expires, it becomes the single candidate again, it fails and is reported again. Nothing in the loop ever says this key is hopeless, and the operator sees the same message every few seconds.

The root cause is that the dictionary holds only a time. Once the entry expires, the key's history is gone, so the loop cannot tell the first failure from the tenth. Each retry starts from nothing. A count of failures in a row fixes that, together with a threshold after which the key stays excluded until it is removed.

Expiry is what needs rethinking. If entries still vanish after FailedKeyRetryDelay, any count stored in them is wiped before the next attempt and never rises above one. So entries should only be forgotten when the path leaves the port. The retry delay becomes a question asked at the moment candidates are chosen, not a reason to delete the entry.

A small helper can decide whether a path is resting. It rests when it has an entry and has either reached MaxOpenAttempts or failed within FailedKeyRetryDelay. For keys under the threshold, this reads the old expiry test backwards. The old line removed an entry when `At + delay < now`, so a key rests while `At + delay >= now`. The existing example still holds for those keys: a key that failed at 10:00:00 is a candidate again after 10:00:03.

The dictionary's values become a small private record holding the time of the last failure and the number of failures in a row. It stays keyed case-insensitively, so the lookup in the candidate filter behaves as ContainsKey did before.

A successful open removes the path's entry, so the count really means failures in a row. Without that, a key that fails once a day would eventually be given up on.

The threshold is a private constant of three. It is not a parameter of Watch, because nothing in the program needs to vary it, and the retry delay beside it is a fixed constant as well.

I considered giving the session a public method that forgets abandoned keys on request. Pulling the key out already does that through the presence check, and it is the natural thing for an operator to do with a misbehaving key, so I leave that out.

Reporting gets one new piece. Watch takes an optional trailing `Action<string>? abandoned = null`, documented on the method. When it is supplied, the failure that reaches the threshold goes there instead of to failed. When it is null, that failure goes to failed exactly as earlier failures do. The program's one call to Watch passes five arguments and keeps compiling unchanged. What it will notice is that, after the third failure in a row, the same key is no longer retried or reported until it is reinserted. The task states that change plainly.

The rescan path has the same hole in a sharper form. When Refresh throws during a rescan, Tick closes the key, clears the descriptor and rethrows, and Watch's catch passes the message to failed. Because nothing is recorded, the very next tick finds the key as the sole candidate and reopens it at once. I want that failure to count against the path like a failed open. So the catch records it and closes the key, then reports through the same helper and returns instead of rethrowing. The failed text is the same exception message as before. The visible differences are that the key now rests FailedKeyRetryDelay before it is reopened, and that repeated read failures can also end in abandonment. Watch's own catch stays, since the attached and detached callbacks may still throw. `_descriptor` is safe to dereference there, because `_device` is non-null and Open sets the descriptor before the device.

I keep the old ordering in the open path. The failure is recorded before Close, as the old comment insists, and only then reported. So recording returns whether the key was given up on, and a separate static helper picks failed or abandoned afterwards. The rescan path follows the same order.

Example one: a single broken key sits in the port. Today failed fires at t, again a little after t+3s, again a little after t+6s, and so on without end. With the change, the first two attempts go to failed. The third, a little after t+6s, goes to abandoned, or to failed if none was given. After that the entry holds three attempts, the candidate list stays empty and no further message comes. When the key is pulled, the presence check drops the entry, and on reinsertion it starts again at one.

Example two: a broken key sits beside a good one. Today the broken key is excluded for three seconds after its failure, and the good key opens as the single candidate. Once it is open, Tick returns before candidate selection, and that is unchanged. The only difference is that the broken key is now recorded as one attempt as well as a timestamp.

Edge cases. A key that recovers on its second try has its entry cleared on success. A key that fails on a rescan after opening fine counts from one, because the successful open cleared it. The waiting callback still fires with a count of zero when the only key present is resting or abandoned. That matches what happens during today's three-second rest, so I leave that announcement alone.

A test should pin down four things. A key whose open always throws produces exactly MaxOpenAttempts reports, with the last one routed to abandoned when that is given. No further attempt happens while it stays present. Removing and reinserting the key restores the retries. A rescan failure is followed by a rest rather than an immediate reopen.

@@ -24,15 +24,23 @@
     private static readonly TimeSpan FailedKeyRetryDelay = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// How many times in a row a device may fail to open before the loop stops trying it. After
+    /// that it is left alone until it is pulled out of the port, so a broken key does not keep
+    /// reporting the same failure every few seconds.
+    /// </summary>
+    private const int MaxOpenAttempts = 3;
+
+    /// <summary>
     /// One permit: the watch loop and any holder of Hold or TryHold never touch the key at the same
     /// time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Keyed by HID path, compared without case like Same, so a path differing only in case counts
-    /// as the same device.
-    /// </summary>
-    private readonly Dictionary<string, DateTime> _failed = new(StringComparer.OrdinalIgnoreCase);
+    /// as the same device. Each entry holds when the device last failed and how many times in a
+    /// row it has; an entry lives until its device leaves the port or opens successfully.
+    /// </summary>
+    private readonly Dictionary<string, FailedKey> _failed = new(StringComparer.OrdinalIgnoreCase);
 
     private Authenticator? _device;
     private AuthenticatorDescriptor? _descriptor;
@@ -113,12 +121,18 @@
     ///
     /// Runs on the caller's thread.
     /// </summary>
+    /// <param name="abandoned">
+    /// Called with the error of the failure that makes a key reach <see cref="MaxOpenAttempts"/>
+    /// failures in a row; the key is then not tried again until it is removed from the port. When
+    /// <see langword="null"/>, that failure goes to <paramref name="failed"/> like any other.
+    /// </param>
     public void Watch(
         Task until,
         Action<AuthenticatorDescriptor, AuthenticatorInfo> attached,
         Action detached,
         Action<int> waiting,
-        Action<string> failed)
+        Action<string> failed,
+        Action<string>? abandoned = null)
     {
         while (!until.IsCompleted)
         {
@@ -138,7 +152,7 @@
                     break;
                 }
 
-                Tick(attached, detached, waiting, failed);
+                Tick(attached, detached, waiting, failed, abandoned);
             }
             catch (AuthenticatorException ex)
             {
@@ -183,17 +197,16 @@
     /// <summary>
     /// One pass of the loop.
     /// </summary>
-    private void Tick(Action<AuthenticatorDescriptor, AuthenticatorInfo> attached, Action detached, Action<int> waiting, Action<string> failed)
+    private void Tick(Action<AuthenticatorDescriptor, AuthenticatorInfo> attached, Action detached, Action<int> waiting, Action<string> failed, Action<string>? abandoned)
     {
         var present = Attached();
 
-        // Forget failures for keys that are gone, and for long enough that a device can be
-        // tried again.
+        // Forget failures for keys that are gone. A key that stays in keeps its entry past
+        // FailedKeyRetryDelay, so its failures in a row keep adding up; whether it may be tried
+        // again is decided by Resting.
         foreach (var failure in _failed.ToList())
         {
-            // Entries older than FailedKeyRetryDelay expire; for example a key that failed at
-            // 10:00:00 becomes a candidate again after 10:00:03.
-            if (!present.Any(d => Same(d.Path, failure.Key)) || failure.Value.Add(FailedKeyRetryDelay) < DateTime.UtcNow)
+            if (!present.Any(d => Same(d.Path, failure.Key)))
             {
                 _failed.Remove(failure.Key);
             }
@@ -223,12 +236,16 @@
             {
                 info = Refresh();
             }
-            catch (AuthenticatorException)
-            {
-                // It could not be read again; let go of it so the next scan starts over.
+            catch (AuthenticatorException ex)
+            {
+                // It could not be read again; let go of it so the next scan starts over. The
+                // failure counts against the path like a failed open, so the key rests before it
+                // is reopened and is given up on if it keeps failing.
+                var givenUp = RecordFailure(_descriptor!.Path);
                 Close();
                 _descriptor = null;
-                throw;
+                Report(ex.Message, givenUp, failed, abandoned);
+                return;
             }
 
             // A rescan announces the key as attached again, so the next wait announcement is
@@ -240,7 +257,7 @@
 
         // A key that recently failed to open is left out, so one bad key next to a good one still
         // leaves exactly one candidate.
-        var candidates = present.Where(d => !_failed.ContainsKey(d.Path)).ToList();
+        var candidates = present.Where(d => !Resting(d.Path)).ToList();
         // Zero or several candidates both mean wait: with two keys in, the loop never guesses
         // which one to open.
         if (candidates.Count != 1)
@@ -256,6 +273,8 @@
         try
         {
             Open(candidates[0]);
+            // An open that works ends the run of failures, so the count starts over next time.
+            _failed.Remove(candidates[0].Path);
             _rescan = false;
             _announced = false;
             attached(_descriptor!, _info!);
@@ -263,11 +282,48 @@
         catch (AuthenticatorException ex)
         {
             // Recorded before Close so the same path is skipped until it is pulled out or
-            // FailedKeyRetryDelay passes.
-            _failed[candidates[0].Path] = DateTime.UtcNow;
+            // FailedKeyRetryDelay passes, or until it is pulled out once it has failed
+            // MaxOpenAttempts times in a row.
+            var givenUp = RecordFailure(candidates[0].Path);
             Close();
             _descriptor = null;
-            failed(ex.Message);
+            Report(ex.Message, givenUp, failed, abandoned);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more failure in a row for the device at <paramref name="path"/>, and tells
+    /// whether that failure makes it one the loop gives up on.
+    /// </summary>
+    private bool RecordFailure(string path)
+    {
+        var attempts = _failed.TryGetValue(path, out var previous) ? previous.Attempts + 1 : 1;
+        _failed[path] = new FailedKey(DateTime.UtcNow, attempts);
+        return attempts >= MaxOpenAttempts;
+    }
+
+    /// <summary>
+    /// Whether the device at <paramref name="path"/> is left out of this scan: it has been given
+    /// up on, or it failed less than <see cref="FailedKeyRetryDelay"/> ago. For example a key that
+    /// failed for the first time at 10:00:00 becomes a candidate again after 10:00:03.
+    /// </summary>
+    private bool Resting(string path) =>
+        _failed.TryGetValue(path, out var failure)
+        && (failure.Attempts >= MaxOpenAttempts || failure.At.Add(FailedKeyRetryDelay) >= DateTime.UtcNow);
+
+    /// <summary>
+    /// Passes a failure on: to <paramref name="abandoned"/> when it is the one that gives up on
+    /// the key and a handler was given, otherwise to <paramref name="failed"/>.
+    /// </summary>
+    private static void Report(string message, bool givenUp, Action<string> failed, Action<string>? abandoned)
+    {
+        if (givenUp && abandoned is not null)
+        {
+            abandoned(message);
+        }
+        else
+        {
+            failed(message);
         }
     }
 
@@ -356,6 +412,9 @@
         _gate.Dispose();
     }
 
+    /// <summary>When a device last failed to open and how many times in a row it has.</summary>
+    private sealed record FailedKey(DateTime At, int Attempts);
+
     private sealed class Holder(SemaphoreSlim gate) : IDisposable
     {
         public void Dispose() => gate.Release();
